When the battle HUD clamps a soldier count, or the spawn queue stops accepting soldiers, there is no simple way to log the state that drove the decision. Neither the battle model nor the per-player battle data can render its counters, its limit dictionaries or its queue length in a readable form. A stale troop or dragon total is also invisible: its number gives no hint that it no longer matches the limits it was built from. Both classes should be able to give a one-line, read-only summary suitable for logs, and that summary should flag such totals.

The battle model keeps HUD counters as plain public fields: SoldierCountDic keyed by soldier type, SkillCount, CreatSoldierCount, the SoldierCreateList queue, two limit dictionaries and FightFlag. The player info keeps name, head, cups and gold, plus two limit dictionaries whose setters recompute TroopsCount and DragonCount as the sum of the values. The controller probably clamps SoldierCountDic entries with Math.Min against TroopsCount or DragonCount and reads single limits straight out of TroopsLimitCountDic and DragonKnightLimitCountDic. When one of those clamps produces an unexpected number, anyone debugging has to rebuild the picture field by field. A dictionary's own ToString only prints its type name, so logging the dictionaries directly gives nothing useful.

There is also a diagnostic blind spot that the file itself documents. The setter comment says that a value set directly on TroopsCount is overwritten by the next assignment. Between such a direct write and the next assignment, the count and the dictionary disagree. The dictionary is also stored by reference, probably the same instance that the fight data holds, so it can change under the count after assignment. Either way the count no longer equals the sum, and nothing shows it.

I want read-only summary methods on both classes that build one line of text and change no field. I am choosing plain string-returning methods rather than writing to a logger from inside these classes. The file imports no logging library, and a model that logs from its own setters would produce noise on every assignment, including the ones ScenesData makes when it builds player info. Returning a string leaves the decision of when and where to log with the controller, which already knows when a clamp happens. The only new import is System.Text, for StringBuilder.

I also avoid overriding ToString. BattleModel derives from UIModel, whose members I should not assume anything about, and an override would silently change what any existing string conversion of these objects prints. I use distinct names, DescribeBattleState on the model and DescribeLimits on the player info, to lower the chance of colliding with something UIModel may already define.

The dictionary formatting is the same for all five dictionaries, which have three different key types: the soldier type enum, KindType and int. So I put it in one small internal static helper class, BattleDiagnostics, with a generic FormatCounts over Dictionary<TKey, int>. It prints entries in the dictionary's enumeration order as key:value pairs in braces, so enum keys come out by name, for example LAND_SOLDIER:0. Unlike the setters, the helper must not throw on a null dictionary. A diagnostic that crashes on the very state you are trying to inspect is worse than none, so null renders as the word null. The model's queue gets the same treatment: its length is printed, or null if someone has replaced the list. I only print the count of SoldierCreateList, because I do not want to depend on what SoldierInfo exposes.

The mismatch check lives in the helper as well, as AppendSumMismatch. It sums the dictionary's values and, if the sum differs from the count passed in, appends a note giving the sum. When the dictionary is null it appends nothing, because a never-assigned dictionary has no sum to compare against the default 0.

Here are two examples. Take a player whose TroopsLimitCountDic was assigned {1:4, 2:6}. Today TroopsCount is 10, and the only way to see why is to inspect the dictionary by hand. DescribeLimits prints "troops=10 {1:4, 2:6}". If code then sets TroopsCount = 3 directly, the present fields show 3 with nothing to suggest that the limits say 10. The new line reads "troops=3 (limits sum to 10) {1:4, 2:6}". For a fresh BattleModel, DescribeBattleState gives "soldiers={LAND_SOLDIER:0, GUARD_SOLDIER:0, DragonKnight:0} skills=0 created=0 queued=0 troopsLimit={} dragonLimit={} fight=True", which follows from the constructor's three zero entries, the empty collections and FightFlag starting true.

For the edge cases, a null PlayerName appends nothing through StringBuilder.Append(string), so the line simply starts at " head=". A player info that never received a dragon dictionary shows "dragons=0 null" with no mismatch note. Overflow in the sum would behave exactly as it already does in the setters, since both use plain int addition. None of the existing paths change. The setters, the null-assignment throw documented in their comment, the constructor entries that the controller's += and -= depend on, and every field the uses read keep their present behaviour. That is why the setter comments need no update. The header comment does gain a sentence saying that both classes can render their state and that rendering changes nothing, so the file's description stays complete.

A test should pin down the rendered text for the {1:4, 2:6} case, both before and after a direct TroopsCount write, so the mismatch note appears only in the second. It should also check that FormatCounts(null) returns "null" and that DescribeLimits on a default BattlePlayerInfo does not throw. For the model, a test should check the fresh-model string above, and check that calling DescribeBattleState leaves SoldierCountDic with the same three zero entries. That last check confirms the summary is truly read-only, which is the property that makes it safe to call from any logging point in the controller.

@@ -3,8 +3,10 @@
  * SoldierCountDic with zero entries for land, guard and dragon, which the controller's += and -=
  * rely on; the other dictionaries and the queue start empty. BattlePlayerInfo recomputes
  * TroopsCount or DragonCount as the sum of the values whenever a limit dictionary is assigned.
+ * Both classes can render their state as one line for logs; rendering changes no field.
  */
 using System.Collections.Generic;
+using System.Text;
 using Bow.UI.Interface;
 using Bow.Data;
 
@@ -34,6 +36,23 @@
             SoldierCountDic.Add(PublicData.Player.SoldierType.GUARD_SOLDIER, 0);
             SoldierCountDic.Add(PublicData.Player.SoldierType.DragonKnight, 0);
         }
+
+        /// <summary>
+        /// One line with the HUD counters, the spawn queue length and both limit dictionaries,
+        /// for log output. Null collections are printed as null instead of throwing.
+        /// </summary>
+        public string DescribeBattleState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("soldiers=").Append(BattleDiagnostics.FormatCounts(SoldierCountDic));
+            sb.Append(" skills=").Append(SkillCount);
+            sb.Append(" created=").Append(CreatSoldierCount);
+            sb.Append(" queued=").Append(SoldierCreateList == null ? "null" : SoldierCreateList.Count.ToString());
+            sb.Append(" troopsLimit=").Append(BattleDiagnostics.FormatCounts(TroopsLimitCount));
+            sb.Append(" dragonLimit=").Append(BattleDiagnostics.FormatCounts(DragonKnightLimitCount));
+            sb.Append(" fight=").Append(FightFlag);
+            return sb.ToString();
+        }
     }
     public class BattlePlayerInfo
     {
@@ -45,6 +64,25 @@
         public int DragonCount;
         private Dictionary<int, int> m_troopsLimitCountDic;
         private Dictionary<int, int> m_dragonKnightLimitCountDic;
+
+        /// <summary>
+        /// One line with the player's battle data and both limit dictionaries, for log output.
+        /// A count that no longer matches the sum of its dictionary, for example because it was
+        /// set directly after the last assignment, is followed by the sum of the limits.
+        /// </summary>
+        public string DescribeLimits()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(PlayerName).Append(" head=").Append(PlayerHeadId);
+            sb.Append(" cups=").Append(CupCount).Append(" gold=").Append(AddGoldNum);
+            sb.Append(" troops=").Append(TroopsCount);
+            BattleDiagnostics.AppendSumMismatch(sb, TroopsCount, m_troopsLimitCountDic);
+            sb.Append(' ').Append(BattleDiagnostics.FormatCounts(m_troopsLimitCountDic));
+            sb.Append(" dragons=").Append(DragonCount);
+            BattleDiagnostics.AppendSumMismatch(sb, DragonCount, m_dragonKnightLimitCountDic);
+            sb.Append(' ').Append(BattleDiagnostics.FormatCounts(m_dragonKnightLimitCountDic));
+            return sb.ToString();
+        }
 
         public Dictionary<int, int> TroopsLimitCountDic
         {
@@ -86,4 +124,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Formatting shared by the battle summaries. Never throws on null dictionaries.
+    /// </summary>
+    internal static class BattleDiagnostics
+    {
+        public static string FormatCounts<TKey>(Dictionary<TKey, int> counts)
+        {
+            if (counts == null)
+            {
+                return "null";
+            }
+            StringBuilder sb = new StringBuilder("{");
+            bool first = true;
+            foreach (KeyValuePair<TKey, int> kvp in counts)
+            {
+                if (!first)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(kvp.Key).Append(':').Append(kvp.Value);
+                first = false;
+            }
+            return sb.Append('}').ToString();
+        }
+
+        public static void AppendSumMismatch<TKey>(StringBuilder sb, int count, Dictionary<TKey, int> counts)
+        {
+            if (counts == null)
+            {
+                return;
+            }
+            int sum = 0;
+            foreach (KeyValuePair<TKey, int> kvp in counts)
+            {
+                sum += kvp.Value;
+            }
+            if (sum != count)
+            {
+                sb.Append(" (limits sum to ").Append(sum).Append(')');
+            }
+        }
+    }
 }
